The host tests check each brush setting on its own: that it loads, that the panel can set it and that it is saved. Nothing checks that the colour, radius and feather actually change what a stroke paints, including values that come from the settings file. Nothing checks that settings saved by one session are read back by the next load, or that each load picks the panel icon for the current theme. It is also unchecked what happens after Esc: whether hotkeys go back to Rhino, and whether a new session can start. These tests should be added.

Today every test in this class begins with a fresh `Start`. `Start` deletes the settings file, optionally writes new JSON, redirects the console and loads the plug-in. `Dispose` shuts the host down at the end. So no test ever watches a second load read what a first session wrote. `Shutdown_StopsPaintingAndSavesSettings` shows that `"Radius":9` lands in the file. `PanelChange_SetsBrushSavesFileAndRaisesSettingsChanged` shows that the panel writes the file. Whether that file is then read back correctly is only covered for JSON the test wrote by hand. The save format and the load format could drift apart without any test noticing.

The painting checks have a similar gap. `Drag_PaintsWithFalloffShowsRingsAndAltDragErases` paints with the default brush only: colour FFFFA400, radius 5, feather 0.3. The rings it checks are 5 and 3.5. The vertex checks fit that one geometry: vertex 0 full, vertex 1 blended, vertex 2 white. The brush could ignore a changed radius, feather or colour and every current test would still pass. The load theory proves that `Brush.Radius` becomes 2, and the panel test proves that `Brush.Radius` becomes 7. Neither proves that a stroke uses those values.

I want one small helper for the reload case. `Start` is the wrong tool, because it deletes `SettingsPath` first, which is exactly what a reload test must avoid. I could call `RhinoHost.Load` inline in each test. But the output buffer also has to be cleared first, so that `_output` holds only the messages of the second load. That matters for checks such as "no settings failure" and "registered with icon …". So I add a private `Reload(bool dark = false)` next to `Start`. It clears `_output` and asserts that `RhinoHost.Load(PlugInPath, dark)` returns true. The caller shuts down explicitly before calling it, so each test reads as shutdown, then reload. `Dispose` still calls `RhinoHost.Shutdown` afterwards. The existing shutdown test already follows an explicit `Shutdown` with `Dispose`, so I take it that a shutdown after the test's own is harmless. Calling `Load` again after a shutdown is what happens between every pair of tests, so that path is exercised already.

With `Reload` in place, the shutdown test gets a natural tail. After the "Rhino gets key ]" check it reloads and asserts `Brush.Radius` is 9.0, and that `_output` lacks "Failed to load settings". That message prefix is the one the load theory already expects for broken JSON. Under the present lines a reload would be untested. With the new lines, a save that wrote a number the loader cannot parse would fail here.

A separate test covers the panel path end to end. It sets Radius 7, Feather 0.6 and Color #3366CC through the panel, shuts down and reloads. It then expects radius 7, feather 0.6 (compared to 9 decimals, like the hotkey test) and a red of 0.2f. As the panel test already explains, #3366CC has a red byte of 51/255 = 0.2. Opening the panel again with `MeshPaint` should show "Radius  7", in the same two-space format that `MeshPaint_OpensPanelShowingBrush` checks for "Radius  5".

The theme test gets a companion. It starts light, shuts down and reloads dark, then expects `MeshPainter.Icon-darkmode.png` in that load's output. The current theory only ever loads once per test, so a plug-in that kept its first icon would slip through.

For painting, I rely on the grid layout that the existing drag test implies. Vertex 1 is partially blended by a brush of radius 5 centred at 1,0. So vertex 1 must be within 5 of that point, which makes it probably 5,0 rather than 0,5, since 0,5 lies about 5.1 away. The vertices are then probably numbered along x first. That puts vertex 2 at 10,0 and vertex 3 at 15,0.

The radius test sets Radius 10 and drags from 0,0 to 1,0. The outer ring should read "radius 10". The inner ring is 10 × (1 − 0.3) = 7. From 1,0, vertex 1 lies at distance 4, inside 7, so it should be FFFFA400. Today, at radius 5, the same vertex is a blend. Vertex 2 lies at 9, between 7 and 10, so it should be neither the brush colour nor white. Vertex 3 lies at 14, so it stays FFFFFFFF. The feather test keeps radius 5 and sets Feather 0. With no falloff, vertex 1 at distance 4 is fully painted where the default leaves a blend, and vertex 2 still stays white. I avoid asserting the inner ring at feather 0, because whether the code draws a second circle equal to the outer one is not something these lines pin down.

Two colour tests come next. One sets Color #3366CC through the panel during a session and expects both the ring text "color #FF3366CC" and vertex 0 at FF3366CC. The other extends `StartPainting` with an optional `settingsJson` that it passes on to `Start`. Existing callers pass nothing and behave exactly as before. The test starts from the file `{"Color":[1,0.2,0.4,0.8],"Feather":0,"Opacity":1,"Radius":2}`. The load theory shows that the first array element is alpha, so this colour is 0x33, 0x66, 0xCC behind alpha FF. A radius of 2 reaches vertex 0 (distance 1) but not vertex 1 (distance 4). So vertex 0 becomes FF3366CC, vertex 1 stays FFFFFFFF, and the outer ring reads "radius 2".

Erasing is only checked at full strength today: vertex 0 goes back to FFFFFFFF. I add a falloff erase. First it paints with Feather 0, so vertices 0 and 1 are fully coloured. Then it sets Feather 0.3 again and alt-clicks at 1,0. Vertex 0 at distance 1 is inside the 3.5 inner ring and returns to white. Vertex 1 at distance 4 is only partly erased, so it is neither colour. Vertex 2 was never reached and stays white.

For the theory, I add a row where both values sit exactly at the limits the hotkey test shows the brush clamps to: radius 0.1 and feather 1. The expected values are red 0.2f, radius 0.1 and feather 1.0. Boundary values in a file should survive loading unchanged. The existing comment about the two-element array and the empty message stays true.

Esc gets sharper too. The comment in the shutdown test says that ] reaching Rhino shows that hotkey handling has stopped. After Esc the session is over, so the same should hold. I assert "Rhino gets key ]" and that the radius stays 5.0. A new test then checks that a fresh session can start after Esc. It reselects all, clicks Pick Mesh and expects "Painting mode active", then a click paints vertex 0 FFFFA400 again. Esc should end a session, not break the panel.

Finally, the header comment claims that each test starts from a fresh load. That stays true, but it no longer tells the whole story. I extend it with a sentence saying that some tests shut down and reload with the settings file left in place. None of this touches the plug-in. Every command typed is one the file already types: Set, MouseDown/Move/Up with alt, Key, SelAll, Click Pick Mesh and MeshPaint. Every property read is one already read: Radius, Feather and Color.R.

@@ -4,7 +4,8 @@
  * lines one at a time to RhinoHost.Execute and returns what that call printed. The assertions read
  * the brush settings, the printed text, the saved JSON and vertex colours parsed from the What
  * command. Dispose shuts the host down and restores the console writer, so each test starts from a
- * fresh load.
+ * fresh load. Some tests shut the host down themselves and Reload it with the settings file left in
+ * place, to check what a later session reads back.
  */
 using System;
 using System.IO;
@@ -48,10 +49,20 @@
             Assert.True(RhinoHost.Load(PlugInPath, dark));
         }
 
-        // Starts a session on the selected grid mesh (vertices 5 apart, 0,0 to 20,10).
-        private void StartPainting()
-        {
-            Start();
+        // Loads the plug-in again after a shutdown, leaving the settings file as the previous
+        // session saved it. Output is cleared first so that _output holds only this load's
+        // messages.
+        private void Reload(bool dark = false)
+        {
+            _output.GetStringBuilder().Clear();
+            Assert.True(RhinoHost.Load(PlugInPath, dark));
+        }
+
+        // Starts a session on the selected grid mesh (vertices 5 apart, 0,0 to 20,10), loading the
+        // given settings file first if there is one.
+        private void StartPainting(string settingsJson = null)
+        {
+            Start(settingsJson);
             Assert.Contains("Painting mode active", Type("Open " + Path.Combine(Folder, "grid.3dm"), "SelAll", "MeshPaint", "Click Pick Mesh"));
         }
 
@@ -87,6 +98,7 @@
         [Theory]
         [InlineData(null, 1f, 5.0, 0.3, "")]
         [InlineData("{\"Color\":[1,0.2,0.4,0.8],\"Feather\":0.5,\"Opacity\":1,\"Radius\":2}", 0.2f, 2.0, 0.5, "")]
+        [InlineData("{\"Color\":[1,0.2,0.4,0.8],\"Feather\":1,\"Opacity\":1,\"Radius\":0.1}", 0.2f, 0.1, 1.0, "")]
         [InlineData("{\"Color\":[1,0.2],\"Feather\":0.5,\"Opacity\":1,\"Radius\":2}", 1f, 5.0, 0.3, "")]
         [InlineData("{\"Color\":[1,0.2", 1f, 5.0, 0.3, "[MeshPainter] Failed to load settings")]
         public void Load_ReadsSettingsFileElseDefaults(string json, float red, double radius, double feather, string message)
@@ -105,6 +117,16 @@
         {
             Start(dark: dark);
             Assert.Contains($"Panel \"Mesh Painter\" registered with icon {icon}", _output.ToString());
+        }
+
+        [Fact]
+        public void Load_PicksIconOfThemeOnEveryLoad()
+        {
+            Start();
+            RhinoHost.Shutdown();
+            // The second load is dark, so the icon of the first load must not carry over.
+            Reload(dark: true);
+            Assert.Contains("Panel \"Mesh Painter\" registered with icon MeshPainter.Icon-darkmode.png", _output.ToString());
         }
 
         [Fact]
@@ -118,6 +140,10 @@
             Assert.Contains("\"Radius\":9", File.ReadAllText(SettingsPath));
             // After shutdown, ] reaches Rhino, which shows the hotkey handling has stopped.
             Assert.Contains("Rhino gets key ]", Type("Key ]"));
+            // The next load reads the saved 9 back without complaint.
+            Reload();
+            Assert.Equal(9.0, Brush.Radius);
+            Assert.DoesNotContain("Failed to load settings", _output.ToString());
         }
 
         [Fact]
@@ -147,6 +173,21 @@
             Assert.Contains("\"Radius\":7", saved);
         }
 
+        [Fact]
+        public void PanelChange_IsReadBackOnNextLoad()
+        {
+            Start();
+            Type("MeshPaint", "Set Radius 7", "Set Feather 0.6", "Set Color #3366CC");
+            RhinoHost.Shutdown();
+            Reload();
+            Assert.Equal(7, Brush.Radius);
+            Assert.Equal(0.6, Brush.Feather, 9);
+            Assert.Equal(0.2f, Brush.Color.R);
+            Assert.DoesNotContain("Failed to load settings", _output.ToString());
+            // The reopened panel shows the loaded values rather than the defaults.
+            Assert.Contains("Radius  7", Type("MeshPaint"));
+        }
+
         [Theory]
         [InlineData(true, "", true)]
         [InlineData(false, "1", true)]
@@ -179,6 +220,67 @@
             Assert.Equal("FFFFFFFF", VertexColor(2));
             Type("MouseDown 0 0 alt", "MouseUp 0 0");
             Assert.Equal("FFFFFFFF", VertexColor(0));
+        }
+
+        [Fact]
+        public void Drag_UsesColorSetInPanel()
+        {
+            StartPainting();
+            var output = Type("Set Color #3366CC", "MouseDown 0 0", "MouseMove 1 0", "MouseUp 1 0");
+            Assert.Contains("Circle centre 1,0,0 radius 5 color #FF3366CC thickness 2", output);
+            Assert.Equal("FF3366CC", VertexColor(0));
+        }
+
+        [Fact]
+        public void Drag_UsesColorAndRadiusFromSettingsFile()
+        {
+            // 0.2, 0.4 and 0.8 are the bytes 0x33, 0x66 and 0xCC behind alpha 1. A radius of 2
+            // reaches vertex 0 (distance 1 from 1,0) but not vertex 1 (distance 4).
+            StartPainting("{\"Color\":[1,0.2,0.4,0.8],\"Feather\":0,\"Opacity\":1,\"Radius\":2}");
+            var output = Type("MouseDown 0 0", "MouseMove 1 0", "MouseUp 1 0");
+            Assert.Contains("Circle centre 1,0,0 radius 2 color #FF3366CC thickness 2", output);
+            Assert.Equal("FF3366CC", VertexColor(0));
+            Assert.Equal("FFFFFFFF", VertexColor(1));
+        }
+
+        [Fact]
+        public void Drag_WiderRadiusReachesFurtherVertices()
+        {
+            StartPainting();
+            // With radius 10 the inner ring is 10 × 0.7 = 7. Seen from 1,0, vertex 1 (distance 4)
+            // is inside it, vertex 2 (distance 9) lies in the falloff and vertex 3 (distance 14)
+            // is out of reach.
+            var output = Type("Set Radius 10", "MouseDown 0 0", "MouseMove 1 0", "MouseUp 1 0");
+            Assert.Contains("Circle centre 1,0,0 radius 10 color #FFFFA400 thickness 2", output);
+            Assert.Contains("Circle centre 1,0,0 radius 7 color #FFFFA400 thickness 1", output);
+            Assert.Equal("FFFFA400", VertexColor(1));
+            Assert.DoesNotContain(VertexColor(2), new[] { "FFFFA400", "FFFFFFFF" });
+            Assert.Equal("FFFFFFFF", VertexColor(3));
+        }
+
+        [Fact]
+        public void Drag_ZeroFeatherPaintsFullColorToTheEdge()
+        {
+            StartPainting();
+            // Without feather there is no falloff, so vertex 1 at distance 4 from 1,0 gets the full
+            // brush colour where the default feather leaves a blend.
+            Type("Set Feather 0", "MouseDown 0 0", "MouseMove 1 0", "MouseUp 1 0");
+            Assert.Equal("FFFFA400", VertexColor(0));
+            Assert.Equal("FFFFA400", VertexColor(1));
+            Assert.Equal("FFFFFFFF", VertexColor(2));
+        }
+
+        [Fact]
+        public void AltDrag_ErasesWithFalloff()
+        {
+            StartPainting();
+            Type("Set Feather 0", "MouseDown 0 0", "MouseMove 1 0", "MouseUp 1 0");
+            // Back at feather 0.3 the inner ring is 3.5, so vertex 0 (distance 1 from 1,0) is
+            // erased fully and vertex 1 (distance 4) only partly.
+            Type("Set Feather 0.3", "MouseDown 1 0 alt", "MouseUp 1 0");
+            Assert.Equal("FFFFFFFF", VertexColor(0));
+            Assert.DoesNotContain(VertexColor(1), new[] { "FFFFA400", "FFFFFFFF" });
+            Assert.Equal("FFFFFFFF", VertexColor(2));
         }
 
         [Fact]
@@ -228,6 +330,19 @@
             // After Esc the click paints nothing, so vertex 0 has no colour.
             Type("Key esc", "MouseDown 0 0", "MouseUp 0 0");
             Assert.Null(VertexColor(0));
+            // The hotkeys end with the session, so ] reaches Rhino and the radius stays 5.
+            Assert.Contains("Rhino gets key ]", Type("Key ]"));
+            Assert.Equal(5.0, Brush.Radius);
+        }
+
+        [Fact]
+        public void PickMesh_AfterEscStartsNewSession()
+        {
+            StartPainting();
+            Type("Key esc");
+            Assert.Contains("Painting mode active", Type("SelAll", "Click Pick Mesh"));
+            Type("MouseDown 0 0", "MouseUp 0 0");
+            Assert.Equal("FFFFA400", VertexColor(0));
         }
 
         [Theory]
